A controlled directory that has been deleted from disk gets no status of its own, although a missing file is reported as not on disk. An empty directory can vanish without any trace in the status cache. Directories with a pending copy or replace are silent too, while files in the same state are marked.

Directories should report not on disk, copied and replaced just as files do. An added directory should still report only added, and one under an unresolved xlink should gain nothing beyond the missing status. File statuses must not change.

The gap starts in WalkControlledChildren. For a file, it looks up the disk node with fsReader.FindFsNode and hands it to FillFileStatus. For a directory, it calls FillDirStatus with the path, the tree node and the three caches, then removes the name from fsChildren. Nothing on the directory branch ever asks whether the entry was in the disk listing, so the answer is lost before any status is computed.

GetDirStatuses confirms this. It accepts a path that it never reads, and the only flags it can produce are UnderUnresolvedXlink, Added and DeletedOnServer. There is no disk node to consult and no test of Copied or Replaced on the change entry. GetFileStatuses, by contrast, sets NotOnDisk from fsNode.IsMissing and sets Copied and Replaced from the same kind of change entry that GetDirStatuses already fetches.

The empty directory is the clearest case. When a populated directory is deleted, the files below it can still be reported as missing, because the directory is queued regardless and its children are visited later. With no children there is nothing to carry the news. The directory ends with None, FillDirStatus returns without storing anything, and the cache says all is well about a folder that is gone.

Take a controlled directory named Art that has revision info, no change entry, a head revision and no counterpart on disk. Under the present lines the status begins as None, passes the xlink check, passes the Added check, and is still None when it returns, assuming a node with a head revision is not treated as deleted. With the new lines the disk lookup yields a node whose IsMissing is true, so the status begins as NotOnDisk and comes back as NotOnDisk.

A second example is a directory whose entry has Copied true and both Added and Replaced false, and which is present on disk. Today the most it can receive is DeletedOnServer, and otherwise it gets None. Afterwards it carries Copied, combined with DeletedOnServer only if that check still says so. If Replaced were also true, it would carry Copied and Replaced together, which is how a file with the same entry is already treated.

I move the FindFsNode call above the directory branch, so that both kinds of child use one lookup. The order matters: the name has to be looked up before it is removed from fsChildren, or every controlled child would appear missing. The removal can then follow immediately and serve both branches, which keeps controlled names away from the private walk exactly as the two separate removals do now.

For the flags themselves, I could copy the three tests into GetDirStatuses. I prefer to pull them out of GetFileStatuses into two small helpers that both paths call. The missing directory statuses are precisely what happens when the two methods repeat similar logic and one of them is left behind. GetBaseStatuses covers the flags that need no revision info, and GetChangeEntryStatuses covers Copied and Replaced, including the case of a null entry.

I do not merge the two status methods completely. The directory method deliberately stops early under an unresolved xlink, and it leaves out the content comparison that files go through. A directory revision probably moves on whenever something inside it does, so adding the remaining file flags to directories would likely mark many folders for no useful reason. I state that boundary in the opening comment, so the remaining difference reads as a choice.

The unresolved xlink case needs care. Today such a directory returns UnderUnresolvedXlink alone, before the change entry is fetched. I keep that early return, so an added or copied directory there does not start showing Added or Copied. A missing one now returns NotOnDisk together with UnderUnresolvedXlink, which matches what a missing file already gets before its revision check. The comment claiming that the directory gets only that flag becomes false, so I reword it.

A directory without revision info changes slightly as well. At present it returns None once the xlink test is passed. With the base flags computed first, it returns NotOnDisk when it is absent, and still None when it is present. An added directory keeps returning Added alone even if it is missing from disk, because that return replaces whatever has been gathered. That is also the existing rule for files, and I see no reason for the two to differ.

Missing means IsMissing and nothing more. If a plain file sits where a controlled directory should be, the lookup presumably finds an entry, so the directory is not flagged. I considered also requiring IsDir, but links to directories may not report themselves as directories, and I would need to check that before relying on it. Using the same test as files is the safer reading of the request, and the odd case stays as quiet as it is now.

It is tempting to skip the disk listing for anything below a missing directory. I leave that out. A failed listing of a parent may not always mean that its subdirectories are absent, and carrying the parent's verdict downwards could change what files below it report. Queuing the directory as before means each descendant is still judged by its own parent's listing. A deleted tree will therefore show NotOnDisk on its folders, in addition to what its files already show.

FillStatusCache keeps its signature, and CachedStatusSearcher, which calls it, needs no change to compile. What that caller receives does differ: the cache can contain directory entries that were absent before, and some directory entries carry more flags. Whatever draws these statuses probably handles the flags already, since files use them, but it still has to be checked that nothing assumes NotOnDisk, Copied or Replaced belongs to files only. The dropped path parameters are on private methods and were never read for directories.

Tests should pin an empty directory missing from disk as NotOnDisk, and the same directory present on disk as having no entry. They should cover Copied, Replaced and both together on directories, Added winning over a missing disk node, and a missing directory under an unresolved xlink giving exactly two flags. One more should confirm that a controlled directory never turns up as an ignored private entry. For files, a run over missing, copied, replaced and added nodes should give the same flags as before, since their tests only move into the helpers.

@@ -7,6 +7,10 @@
  * candidates and locked nodes are flagged. Finally, lockable nodes that are both changed and out
  * of date are marked CannotMerge. Cancellation is checked between stages, so a cancelled run
  * leaves the cache partly filled.
+ *
+ * Files and directories are both flagged when they are missing on disk, copied or replaced.
+ * Directories are never flagged as changed, out of date or checked out, and they never become
+ * lock candidates.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -166,24 +170,28 @@
                 if (child.IsXlink)
                     headCache.InitializeMountCache(child.Mount.Id);
 
-                // Directories are queued even when they are missing on disk. Their names are
-                // removed from fsChildren so they are never treated as private.
+                // GetBaseStatuses reads fsNode.IsMissing without a null check, so the node found
+                // here is expected to be non-null. Absence on disk is expressed through IsMissing.
+                FsNode fsNode = fsReader.FindFsNode(fsChildren, child.Name);
+
+                // The name is removed only after the lookup. Controlled entries must not stay in
+                // fsChildren, or they would be treated as private.
+                fsChildren.Remove(child.Name);
+
+                // Directories are queued even when they are missing on disk, so the nodes below
+                // them still get their own flags.
                 if (child.IsDirectory)
                 {
                     FillDirStatus(
-                        childPath, child, changedCache, headCache, statusCache);
-                    fsChildren.Remove(child.Name);
+                        child, fsNode, changedCache, headCache, statusCache);
 
                     pendings.Enqueue(new NodeWithPath(child, childPath));
                     continue;
                 }
 
-                // GetFileStatuses reads fsNode.IsMissing without a null check, so the node found
-                // here is expected to be non-null. Absence on disk is expressed through IsMissing.
                 FillFileStatus(
-                    childPath, child, fsReader.FindFsNode(fsChildren, child.Name), changedCache,
+                    childPath, child, fsNode, changedCache,
                     headCache, lockCandidates, statusCache);
-                fsChildren.Remove(child.Name);
             }
         }
 
@@ -255,17 +263,12 @@
             StatusHeadCache headCache,
             Dictionary<MountPoint, IList<ConfigurationTreeNode>> lockCandidates)
         {
-            LocalConfigurationNodeStatus.Statuses status = LocalConfigurationNodeStatus.Statuses.None;
+            bool bIsUnderUnresolvedXlink = headCache.IsUnderUnresolvedXlink(cfgNode);
 
             // NotOnDisk and UnderUnresolvedXlink are set before the RevInfo check. A node without
             // revision info returns just these flags.
-            if (fsNode.IsMissing)
-                status |= LocalConfigurationNodeStatus.Statuses.NotOnDisk;
-
-            bool bIsUnderUnresolvedXlink = headCache.IsUnderUnresolvedXlink(cfgNode);
-
-            if (bIsUnderUnresolvedXlink)
-                status |= LocalConfigurationNodeStatus.Statuses.UnderUnresolvedXlink;
+            LocalConfigurationNodeStatus.Statuses status = GetBaseStatuses(
+                fsNode, bIsUnderUnresolvedXlink);
 
             if (cfgNode.RevInfo == null)
                 return status;
@@ -277,11 +280,7 @@
             if (chgEntry != null && chgEntry.Added)
                 return LocalConfigurationNodeStatus.Statuses.Added;
 
-            if (chgEntry != null && chgEntry.Copied)
-                status |= LocalConfigurationNodeStatus.Statuses.Copied;
-
-            if (chgEntry != null && chgEntry.Replaced)
-                status |= LocalConfigurationNodeStatus.Statuses.Replaced;
+            status |= GetChangeEntryStatuses(chgEntry);
 
             if (IsChanged(path, cfgNode, fsNode))
                 status |= LocalConfigurationNodeStatus.Statuses.Changed;
@@ -312,15 +311,47 @@
             return status;
         }
 
+        static LocalConfigurationNodeStatus.Statuses GetBaseStatuses(
+            FsNode fsNode, bool bIsUnderUnresolvedXlink)
+        {
+            LocalConfigurationNodeStatus.Statuses status = LocalConfigurationNodeStatus.Statuses.None;
+
+            if (fsNode.IsMissing)
+                status |= LocalConfigurationNodeStatus.Statuses.NotOnDisk;
+
+            if (bIsUnderUnresolvedXlink)
+                status |= LocalConfigurationNodeStatus.Statuses.UnderUnresolvedXlink;
+
+            return status;
+        }
+
+        static LocalConfigurationNodeStatus.Statuses GetChangeEntryStatuses(
+            StatusChangedCache.Entry chgEntry)
+        {
+            LocalConfigurationNodeStatus.Statuses status = LocalConfigurationNodeStatus.Statuses.None;
+
+            // Added is not handled here. Callers return it alone before asking for these flags.
+            if (chgEntry == null)
+                return status;
+
+            if (chgEntry.Copied)
+                status |= LocalConfigurationNodeStatus.Statuses.Copied;
+
+            if (chgEntry.Replaced)
+                status |= LocalConfigurationNodeStatus.Statuses.Replaced;
+
+            return status;
+        }
+
         static void FillDirStatus(
-          string path,
           ConfigurationTreeNode cfgNode,
+          FsNode fsNode,
           StatusChangedCache changedCache,
           StatusHeadCache headCache,
           Dictionary<ConfigurationTreeNode, LocalConfigurationNodeStatus> statusCache)
         {
             LocalConfigurationNodeStatus.Statuses status = GetDirStatuses(
-                path, cfgNode, changedCache, headCache);
+                cfgNode, fsNode, changedCache, headCache);
 
             if (status == LocalConfigurationNodeStatus.Statuses.None)
                 return;
@@ -334,21 +365,20 @@
         }
 
         static LocalConfigurationNodeStatus.Statuses GetDirStatuses(
-            string path,
             ConfigurationTreeNode cfgNode,
+            FsNode fsNode,
             StatusChangedCache changedCache,
             StatusHeadCache headCache)
         {
-            LocalConfigurationNodeStatus.Statuses status = LocalConfigurationNodeStatus.Statuses.None;
-
             bool bIsUnderUnresolvedXlink = headCache.IsUnderUnresolvedXlink(cfgNode);
 
-            // Unlike files, a directory under an unresolved xlink gets only that flag.
+            LocalConfigurationNodeStatus.Statuses status = GetBaseStatuses(
+                fsNode, bIsUnderUnresolvedXlink);
+
+            // Unlike files, a directory under an unresolved xlink gets no flags from its change
+            // entry. Only NotOnDisk can accompany UnderUnresolvedXlink.
             if (bIsUnderUnresolvedXlink)
-            {
-                status |= LocalConfigurationNodeStatus.Statuses.UnderUnresolvedXlink;
                 return status;
-            }
 
             if (cfgNode.RevInfo == null)
                 return status;
@@ -357,6 +387,8 @@
 
             if (chgEntry != null && chgEntry.Added)
                 return LocalConfigurationNodeStatus.Statuses.Added;
+
+            status |= GetChangeEntryStatuses(chgEntry);
 
             RevisionInfo headRev = headCache.GetHeadRevision(cfgNode);
 
